Several boss level tests wait for a moment, such as the start of the hulk's rush or Dr Alien being far from the middle, and carry on when it never comes. Some then pass without trying what their names promise; others fail later with a misleading error. Each such wait should fail where it stands and say what did not happen. Tests that pass only because nothing occurred should first prove their situation arose. A hulk shot too softly should also be shown to rush on into the player. No present check may be lost.

The waits in these tests all have the same shape: a for loop over t that ends either because a condition holds or because the seconds are used up. In most of them nothing after the loop tells the two endings apart. When the moment comes, the test goes on as meant. When it does not, the test goes on all the same, in a situation its author did not intend, and whatever the later assertions say is then about something else.

The clearest case is the test that kills Dr Alien away from the middle. It steps frame by frame for at most 10 seconds until he is at least 3 units from x = 0, then deals him his maximum health. Suppose his path changes so that he never gets past x = 2.4. The loop runs out, he is killed at 2.4 or nearer, and the test can still find the dead script and the victory menu. It is green, and it no longer tests a death far from his spot. With the new wait the same run stops with "Not reached in 10 seconds: Dr Alien is 3 units from the middle".

The laser test has a similar hole. It waits only for the first big missile and then asserts that no BossIronManLaserEffect exists. If the laser part of the attack never runs, that last assertion holds trivially. So I wait for the laser effect first and for the missile second, each with 30 seconds and the 0.1-second step used now. That order is what the skill's own name says. The alternative is a flag that records whether a laser was seen before the first missile, but a missile from an attack he was already making would probably trip it, whereas waiting for the laser first passes over such a missile.

The test of the sideways walk is vacuous in another way. It counts consecutive sideways frames with "move" playing and wants at most one. An ally who stands still for the whole 60 * 40 frames gives most = 0 and passes. I count the sideways frames for which the name of the playing animation is known, and require more than one. I leave frames with an empty walk name out, because before the first Start event the test cannot tell which walk is playing, so such a frame proves nothing. I keep the threshold low on purpose: it should show that he walked sideways, not fix how much.

The wait for that ally also deserves care. Today each pass kills every active boss other than Dr Alien and only then looks for the BossAllyIronMan. If he were already active by the time of the next pass, he would be struck down by the very loop that is waiting for him. Looking before killing removes that. The present loop also runs another half second after it finds him, so I keep a Phone.Run(0.5f) after the wait, and the recording of animations begins about where it does now. If he never comes, today's test ends in a null reference at GetComponent; the new one names the ally that did not come.

For the shared part I want one helper that takes a description, a condition, a time limit, a step, and optionally something to do before every step. Repeating an Assert.True after each loop would also work, but then the condition is written twice in every test, once negated, and the next wait somebody copies can leave it out again. The limits and steps stay as each loop has them: 60 by 0.5, 30 by 0.25, 10 by a sixtieth. The helper looks at the condition once more after the last step, so a moment reached in that very step still counts.

The optional action is needed because three of the loops do work as they wait: tapping the boss, sampling how close he came and whether a revival was offered, and killing allies. In all three the work comes before the half-second run, so running the action before the step preserves the order. The tapping loop still taps at most 120 times. In the game over test the last sample is still the one taken before the menu appears, and the assertions on closest, offered and the menu itself remain.

The two hulk tests repeat the same opening: a fresh game, stage 2, 1500 damage, then a wait for rush_attack_start. I move that into one place that returns the boss, since a third test needs it as well. Reading the animator state is also spelled out in full in each of them, so a small function that asks whether a boss is in a named state makes the conditions short enough to read inside a wait.

The third test is the control that the stun test lacks. That test says the rush did not hit because the shield is unchanged after the stun. That means something only if an unstunned rush does hit. So the new case deals half of stunRequireDamage at the start of the rush, wants the player hurt within 5 seconds, and asserts that the hulk was not stunned on the way and is below y 3 when the hit comes. The sibling test already has him below y 3 after 1.5 seconds of rushing, so 5 seconds is probably ample, though that figure needs confirming by a run.

There is a gap in the stun test's own reading too. It compares only Shield. By the time the rush starts, up to 30 seconds have gone by under attack, and the shield may be used up. With Shield at 0 and Health at 80, a rush that takes 20 off leaves Shield at 0, and the present comparison of 0 with 0 passes. Comparing health and shield together gives 80 against 60, which fails as it should. I keep the shield check and add the other beside it. The same sum serves the control, since a hit has to lower it whichever of the two pays.

The test in which the hulk walks on after a stun never checks that he was stunned. It runs stunDuration + 0.1 seconds and measures his speed, so a hulk who ignored the shot and was by then walking normally would pass. The stun test already expects the state "stun" 3 seconds after the same shot, so I look at the same point and then run stunDuration - 2.9. The two runs add up to the old total, which puts the measurement at the same moment, apart perhaps from a frame of rounding inside Phone.Run.

Two premises need only a line each. The test just above thirty percent relies on 2070 damage leaving 0.31 of the bar; its arithmetic stands in a comment, 930 of 3000, but nothing asserts it. If the maximum changed to 4000, the fill would be 0.4825 and the boss would keep his distance without the threshold being approached at all. The ally test reads a cost of 0.15 from a bar at 0.85, which is a cost only if the bar was full beforehand, so I assert 1 before the ally is killed.

All of this makes the suite stricter, so a test that passes vacuously today may turn red. That would be the point, but each new premise has to be watched once against the game. The one I would look at most closely is the tapping theory, which now requires the boss object to be gone when the 60 seconds are over. Its comment already says that the loop ends once Find no longer sees the boss, so this is probably met at every stage, but a boss still walking to his death at that moment would now fail.

I leave alone what is already sound around these places: the ten seconds for the dead script, the fifteen after Dr Alien's death, and the existing final assertions. The failure text should give the seconds and the moment in plain words, because whoever reads it has only a red test name and that line to go on. Everything is private to this test class, so nothing outside it needs to follow.

@@ -51,6 +51,49 @@
         return Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => c.GetType() == type);
     }
 
+    /// <summary>
+    /// Steps the game until reached() holds. It looks before every step and once more after the
+    /// last one. If the seconds are used up first, the test fails here and names the moment that
+    /// did not come, so no test goes on in a situation it was not written for. each(), where
+    /// given, runs before every step.
+    /// </summary>
+    static void RunUntil(string moment, Func<bool> reached, float seconds, float step, Action each = null)
+    {
+        for (float t = 0f; t < seconds && !reached(); t += step)
+        {
+            if (each != null)
+                each();
+            Phone.Run(step);
+        }
+        Assert.True(reached(), "Not reached in " + seconds + " seconds: " + moment);
+    }
+
+    static bool InState(Component boss, string state)
+    {
+        return boss.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+    }
+
+    /// <summary>
+    /// Starts stage 2's boss level and returns the hulk at the start of his rush.
+    /// </summary>
+    static Boss02HulkMilitary StartHulkRush()
+    {
+        Game.Fresh();
+        StartBossLevel(2);
+        Boss02HulkMilitary boss = Boss<Boss02HulkMilitary>();
+        // 1500 damage puts the hulk into the health phase that has the rush. He may make other
+        // attacks first, so the rush gets up to 30 seconds to come.
+        boss.TakeDamage(1500f, null);
+        RunUntil("the hulk starts his rush", () => InState(boss, "rush_attack_start"), 30f, 0.25f);
+        return boss;
+    }
+
+    // Health and shield together: a hit lowers the sum whether or not there is shield left to take it.
+    static float PlayerLife()
+    {
+        return Finder.Instance.playerController.Health + Finder.Instance.playerController.Shield;
+    }
+
     static float BossHealth()
     {
         return Menu<GamePlayMenu>.Instance.uiBossHealthbar.healthBarImage.fillAmount;
@@ -70,14 +113,13 @@
         Assert.True(Menu<GamePlayMenu>.Instance.uiBossHealthbar.gameObject.activeInHierarchy);
 
         // Taps at most 120 times, every 0.5 seconds over up to 60 seconds. The boss's screen point
-        // is taken again on each pass because the boss moves. The loop ends early once Find no
-        // longer sees the boss.
-        for (float t = 0f; t < 60f && Find(bossType) != null; t += 0.5f)
+        // is taken again on each pass because the boss moves. The wait ends early once Find no
+        // longer sees the boss, and fails if the boss is still there when the time is up.
+        RunUntil(bossType.Name + " is gone", () => Find(bossType) == null, 60f, 0.5f, () =>
         {
             Vector3 screen = Camera.main.WorldToScreenPoint(Find(bossType).transform.position);
             Phone.Tap(screen.x, screen.y);
-            Phone.Run(0.5f);
-        }
+        });
         // The extra 10 seconds let the dead script play and the victory menu open before the
         // checks.
         Phone.Run(10);
@@ -104,14 +146,13 @@
         float closest = float.MaxValue;
         bool offered = false;
 
-        for (float t = 0f; t < 60f && !Game.Shown<GameOverMenu>(); t += 0.5f)
+        RunUntil("the player is beaten to game over", () => Game.Shown<GameOverMenu>(), 60f, 0.5f, () =>
         {
             closest = Mathf.Min(closest, boss.transform.position.y);
             // The flag is ORed over every sample, so a revive menu shown for even one sample fails
             // the test.
             offered |= Game.Shown<ReviveMenu>();
-            Phone.Run(0.5f);
-        }
+        });
 
         Assert.Equal(-2.5f, closest, 1);
         Assert.Equal(0f, Finder.Instance.playerController.Health);
@@ -129,6 +170,7 @@
         // 2070 damage leaves 930 of 3000, a fill of 0.31, just above the 0.3 threshold, so Trump
         // should still stay above y 1.
         boss.TakeDamage(2070f, null);
+        Assert.Equal(0.31f, BossHealth(), 3);
         float closest = float.MaxValue;
 
         for (float t = 0f; t < 15f; t += 0.5f)
@@ -167,32 +209,49 @@
     }
 
     [Fact]
+    public void ShotTooSoftlyWhileHeRushesTheHulkRushesOnIntoThePlayer()
+    {
+        Boss02HulkMilitary boss = StartHulkRush();
+        float life = PlayerLife();
+        bool stunned = false;
+
+        // Half of stunRequireDamage must not stun him. This is the other side of the stun test
+        // below: there an unhurt player means something only because a rush that is not stopped
+        // does hit him.
+        boss.TakeDamage(boss.stunRequireDamage * 0.5f, null);
+        RunUntil("the hulk's rush hits the player", () => PlayerLife() < life, 5f, 0.25f, () =>
+        {
+            stunned |= InState(boss, "stun");
+        });
+
+        Assert.False(stunned);
+        Assert.False(InState(boss, "stun"));
+        // The rush starts above y 3, so below it he has run on toward the player.
+        Assert.True(boss.transform.position.y < 3f);
+    }
+
+    [Fact]
     public void ShotHardEnoughWhileHeRushesTheHulkIsStunnedWhereHeIsAndDoesNotHitThePlayer()
     {
-        Game.Fresh();
-        StartBossLevel(2);
-        Boss02HulkMilitary boss = Boss<Boss02HulkMilitary>();
-        Animator animator = boss.GetComponent<Animator>();
-        // 1500 damage puts the hulk into the health phase that has the rush. The loop then waits
-        // in 0.25-second steps, for up to 30 seconds, for the rush_attack_start state.
-        boss.TakeDamage(1500f, null);
-        for (float t = 0f; t < 30f && !animator.GetCurrentAnimatorStateInfo(0).IsName("rush_attack_start"); t += 0.25f)
-            Phone.Run(0.25f);
-        // The shield is recorded at the rush's start. An unchanged shield afterwards shows the
-        // rush never hit.
+        Boss02HulkMilitary boss = StartHulkRush();
+        // The shield is recorded at the rush's start, and the player's whole life with it: with
+        // the shield already used up, a hit would cost health only. Both unchanged afterwards
+        // show the rush never hit.
         float shield = Finder.Instance.playerController.Shield;
+        float life = PlayerLife();
 
         // Exactly stunRequireDamage is dealt, the least damage that should stun him.
         boss.TakeDamage(boss.stunRequireDamage, null);
         Phone.Run(3);
 
-        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("stun"));
+        Assert.True(InState(boss, "stun"));
         // Staying above y 3 shows he stopped where the rush began and did not run on toward the
         // player.
         Assert.True(boss.transform.position.y > 3f);
         Assert.Equal(shield, Finder.Instance.playerController.Shield);
+        Assert.Equal(life, PlayerLife());
         Phone.Run(boss.stunDuration);
-        Assert.False(animator.GetCurrentAnimatorStateInfo(0).IsName("stun"));
+        Assert.False(InState(boss, "stun"));
         Assert.True(Finder.Instance.gamePlayerManager.IsPlaying());
     }
 
@@ -206,6 +265,8 @@
         BossAllyBloodDevil ally = Boss<BossAllyBloodDevil>();
         Assert.NotNull(ally);
         Assert.True(ally.IsActived);
+        // The cost is read from the bar after the ally's death, so the bar has to be full before.
+        Assert.Equal(1f, BossHealth(), 3);
 
         ally.TakeDamage(ally.maxHealth, null);
         Phone.Run(8);
@@ -244,10 +305,10 @@
         StartBossLevel(5);
         BossDrAlien boss = Boss<BossDrAlien>();
         Phone.Run(3);
-        // Steps frame by frame, for at most 10 seconds, until he is at least 3 units from x = 0,
-        // so the kill happens away from the middle.
-        for (float t = 0f; t < 10f && Mathf.Abs(boss.transform.position.x) < 3f; t += 1f / 60f)
-            Phone.Run(1f / 60f);
+        // Steps frame by frame until he is at least 3 units from x = 0, so the kill happens away
+        // from the middle. If he does not get there in 10 seconds the test fails here: killed
+        // near the middle he would reach his death spot anyway, and the win would prove nothing.
+        RunUntil("Dr Alien is 3 units from the middle", () => Mathf.Abs(boss.transform.position.x) >= 3f, 10f, 1f / 60f);
 
         boss.TakeDamage(boss.maxHealth, null);
         Phone.Run(15);
@@ -259,19 +320,20 @@
     [Fact]
     public void TheHulkStunnedWhileHeRunsWalksOnAtHisOwnSpeed()
     {
-        Game.Fresh();
-        StartBossLevel(2);
-        Boss02HulkMilitary boss = Boss<Boss02HulkMilitary>();
-        boss.TakeDamage(1500f, null);
-        for (float t = 0f; t < 30f && !boss.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("rush_attack_start"); t += 0.25f)
-            Phone.Run(0.25f);
+        Boss02HulkMilitary boss = StartHulkRush();
         // 1.5 seconds into the rush he is below y 3, so the stun below lands mid-run and not at
         // the rush's start.
         Phone.Run(1.5f);
         Assert.True(boss.transform.position.y < 3f);
 
         boss.TakeDamage(boss.stunRequireDamage, null);
-        Phone.Run(boss.stunDuration + 0.1f);
+        // He has to be seen stunned, or the speed measured below would be that of a hulk the shot
+        // did not stop. The two runs together last stunDuration + 0.1 seconds, so the measuring
+        // starts just after the stun is over.
+        Phone.Run(3);
+        Assert.True(InState(boss, "stun"));
+        Phone.Run(boss.stunDuration - 2.9f);
+        Assert.False(InState(boss, "stun"));
         Vector3 from = boss.transform.position;
         Phone.Run(0.25f);
 
@@ -316,10 +378,12 @@
             info.skillInfos = new[] { new BossIronManSkillInfo { type = BossIronManSkill.Attack_Laser_then_Missile_Rain, chance = 1f } };
         phase.PrepareSkillInfos();
 
-        // Waits up to 30 seconds for the first big missile. At that moment no laser effect may
+        // The laser has to be out first: without it, finding no laser effect at the missile rain
+        // would say nothing about his putting it away.
+        RunUntil("the laser is out", () => Object.FindObjectOfType<BossIronManLaserEffect>() != null, 30f, 0.1f);
+        // Then up to 30 seconds more for the first big missile. At that moment no laser effect may
         // still exist.
-        for (float t = 0f; t < 30f && Object.FindObjectOfType<BossIronManMissileBig>() == null; t += 0.1f)
-            Phone.Run(0.1f);
+        RunUntil("the first big missile is out", () => Object.FindObjectOfType<BossIronManMissileBig>() != null, 30f, 0.1f);
 
         Assert.NotNull(Object.FindObjectOfType<BossIronManMissileBig>());
         Assert.Null(Object.FindObjectOfType<BossIronManLaserEffect>());
@@ -331,23 +395,24 @@
     {
         Game.Fresh();
         StartBossLevel(5);
-        BossAllyIronMan ironMan = null;
         // Every 0.5 seconds, kills each active boss other than Dr Alien, so he summons his next
-        // ally. This repeats for up to 60 seconds, until an Iron Man ally exists.
-        for (float t = 0f; t < 60f && ironMan == null; t += 0.5f)
+        // ally. The wait looks for the third ally before each killing, so that one is never killed
+        // himself, and it fails if he has not come in 60 seconds.
+        RunUntil("Dr Alien's third ally is summoned", () => Boss<BossAllyIronMan>() != null, 60f, 0.5f, () =>
         {
             foreach (BaseBoss ally in Object.FindObjectsOfType<BaseBoss>())
                 if (!(ally is BossDrAlien) && ally.IsActived)
                     ally.TakeDamage(ally.maxHealth, null);
-            ironMan = Boss<BossAllyIronMan>();
-            Phone.Run(0.5f);
-        }
+        });
+        BossAllyIronMan ironMan = Boss<BossAllyIronMan>();
+        // Half a second for him to start coming in before his walk is recorded.
+        Phone.Run(0.5f);
         string walk = "";
         // Records the name of each animation started on the Spine skeleton, so each frame's
         // movement can be paired with the walk then playing.
         ironMan.GetComponent<SkeletonAnimation>().AnimationState.Start += entry => walk = entry.Animation.Name;
         Vector3 last = ironMan.transform.position;
-        int frames = 0, most = 0;
+        int frames = 0, most = 0, sidewaysFrames = 0;
 
         for (int frame = 0; frame < 60 * 40; frame++)
         {
@@ -359,8 +424,14 @@
             last = ironMan.transform.position;
             frames = sideways && walk == "move" ? frames + 1 : 0;
             most = Mathf.Max(most, frames);
+            // Only frames whose animation is known count as proof that he walked sideways; before
+            // the first Start event walk is still empty.
+            if (sideways && walk != "")
+                sidewaysFrames++;
         }
 
+        // An ally who never walks sideways would pass the check below without being tested.
+        Assert.True(sidewaysFrames > 1, "The ally never walked sideways");
         Assert.True(most <= 1);
     }
 }
